In the scene settings request, the rule for writing a byte-sized setting is spelled out separately for MinLv, MaxLv, MinVIP, MaxVIP and MaxPlayer. Each copy repeats its field number and value by hand, so one slip could send a limit under the wrong number. State that rule once for all five, with the bytes sent and their order exactly as they are today.

WriteTo handles MinLv, MaxLv, MinVIP, MaxVIP and MaxPlayer with five blocks of the same shape: check that memberSets holds the field number, write a header with that number and WireType.Variant, then write the byte. The only things that differ are the number (10, 11, 12, 13 and 20) and the property. Each number appears twice per block, once in the check and once in the header, and nothing forces the two to agree. If a copied block tested 12 but wrote header 13, it would compile and quietly put a VIP bound in the wrong field. The remark about varint length also sits only on MinLv, although it holds for all five.

I want one private method that takes the field number, the value and the writer, and holds the check, the header and the byte write together. Each number then appears once per setting, and WriteTo reads as a short list of which setting goes under which number. The method has to be an instance method because it consults memberSets. The varint remark belongs inside it, where it covers every caller.

I limit this to the byte settings. RelationGroup sits between MaxVIP and MaxPlayer, but it is cast to int and goes through WriteInt32, and CanFly goes through WriteBoolean. Folding those in would need a delegate or a type switch, which costs more to read than the repetition it saves. RelationGroup therefore keeps its own block, and MaxPlayer stays after it, so the order on the wire remains 10, 11, 12, 13, 14, 20.

The check must stay on the mark and not on the value. A MinLv explicitly set to 0 is marked, so today it goes out as header byte 80 followed by 0, and the shared method does the same; testing for a non-zero value would drop it. The settings panel casts its numbers to byte before assigning them, so zero is probably an ordinary input. For MaxPlayer set to 200, the present lines write the tag 160 as bytes 160 and 1, then the value as 200 and 1. The new lines make the same two writer calls with the same arguments, so the four bytes match. One small difference is that the property is now read even when its field is unmarked, because it is passed as an argument. That should be harmless, as the getter probably just returns a stored byte, and an unmarked setting still writes nothing.

No signature that callers use changes. A test should pin the exact bytes for a request with all five settings and RelationGroup assigned, using distinct values so that a swapped number shows up. It should also cover a setting assigned 0, which must appear, a setting never assigned, which must not, and a value above 127, so that the two-byte form is exercised.

@@ -700,38 +700,16 @@
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 ProtoWriter.WriteString(this.Password, writer);
             }
-            if (this.memberSets.ContainsKey(10))
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                // The byte is written as a varint, so values up to 127 take one byte and 128 to
-                // 255 take two.
-                ProtoWriter.WriteByte(this.MinLv, writer);
-            }
-            if (this.memberSets.ContainsKey(11))
-            {
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-                ProtoWriter.WriteByte(this.MaxLv, writer);
-            }
-            if (this.memberSets.ContainsKey(12))
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-                ProtoWriter.WriteByte(this.MinVIP, writer);
-            }
-            if (this.memberSets.ContainsKey(13))
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-                ProtoWriter.WriteByte(this.MaxVIP, writer);
-            }
+            this.WriteByteField(10, this.MinLv, writer);
+            this.WriteByteField(11, this.MaxLv, writer);
+            this.WriteByteField(12, this.MinVIP, writer);
+            this.WriteByteField(13, this.MaxVIP, writer);
             if (this.memberSets.ContainsKey(14))
             {
                 ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
                 ProtoWriter.WriteInt32((int) this.RelationGroup, writer);
             }
-            if (this.memberSets.ContainsKey(20))
-            {
-                ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-                ProtoWriter.WriteByte(this.MaxPlayer, writer);
-            }
+            this.WriteByteField(20, this.MaxPlayer, writer);
             if (this.memberSets.ContainsKey(0x20))
             {
                 ProtoWriter.WriteFieldHeader(0x20, WireType.Variant, writer);
@@ -743,6 +721,17 @@
             {
                 ProtoWriter.WriteFieldHeader(0x21, WireType.Variant, writer);
                 ProtoWriter.WriteBoolean(this.CanFly, writer);
+            }
+        }
+
+        private void WriteByteField(int field, byte value, ProtoWriter writer)
+        {
+            if (this.memberSets.ContainsKey(field))
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                // The byte is written as a varint, so values up to 127 take one byte and 128 to
+                // 255 take two.
+                ProtoWriter.WriteByte(value, writer);
             }
         }
 
